The completion display on puzzle select icons is one long block in the update loop. It computes a text length that nothing uses. It only ever dims an icon and never restores it, so an icon that showed a completed puzzle can stay faint when its state is checked again and the puzzle is not complete. A bad negative time in the save produces garbage like "0:0-3". Nothing outside the icon can ask whether its puzzle is complete or what its time was without parsing the label.

Please rework the state display so that:
- the look always matches the current save,
- negative times show as zero,
- the time format can be reused,
- the icon exposes its last known completion state and time.

Existing times and the dimmed look for completed puzzles must stay exactly as they are.

Today all of the state handling sits inside OnUpdate. When mShouldCheckState is set and Drawer.Puzzle is non-null, it asks SaveManager.TheSave for the puzzle's completion flag and time. It then clears the flag and mPushed. If the puzzle is not complete it empties CompletedTime. Otherwise it builds a minutes:seconds string and sets mBackIcon to white at alpha 0.1.

In the middle of that block, the code converts the time to a string, takes its length and clamps it to 5. Neither value is used afterwards. It is dead work on every check, and it makes the block look as if it trims decimals when it does not.

The more real weakness is that the incomplete branch touches only the text. Once an icon has been dimmed to 0.1, nothing in this class brings it back. PuzzleSelect sets the back sprite to alpha 0.2 when it fills an icon, and it also calls ShouldCheckState. So the normal repopulate path probably hides the problem. But the icon's own state check does not produce a look that matches the save by itself. It depends on the caller having reset the colour first. I want the check to own both outcomes: completed puzzles at 0.1, and everything else back at 0.2, the value PuzzleSelect uses.

Negative times are the other gap. With time = -3.5, minutes is (int)(-0.058), which is 0. Seconds is (int)(-3.5 % 60), which is -3. That is below 10, so the code prefixes "0" and shows "0:0-3". A save should never hold that, but the display should not turn bad data into nonsense. I will treat anything below zero as zero, giving "0:00".

My plan is to split the block into three steps. OnUpdate keeps the same guard and calls a private RefreshState. RefreshState does the save read exactly as now: the same null check on SaveManager.TheSave, the same defaults of false and 0, and the same clearing of mShouldCheckState and mPushed, keeping the "MEGA HACK" comment. It then hands the result to ApplyState. ApplyState records the result, writes the text and sets the back sprite's colour. The formatting moves into a public static FormatTime taking seconds as a float. The select screen or tests can then format a time the same way without going through an icon.

I considered leaving the logic inline and only deleting the dead lines and adding an else for the colour. That would fix the look but leave the format locked inside OnUpdate. It also gives no way to record the result for callers. Parsing CompletedTime.text back into a number, which is the only way to get at the time today, is fragile.

For the recorded result, I add two private fields, mComplete and mCompletedSeconds, with read-only properties IsComplete and CompletedSeconds. They are written only in ApplyState. For a puzzle that is not complete, the time is stored as 0 rather than whatever the save returned, so callers never see a stale time next to a false flag.

The two alpha values become private constants, IncompleteAlpha = 0.2f and CompletedAlpha = 0.1f. That way the pairing with PuzzleSelect's value is named in one place. The comment that spoke of overriding the 0.2 alpha with 0.1 now refers to the constants. The header comment is rewritten to describe RefreshState, ApplyState, the restored dim for incomplete puzzles and the exposed state. The collider sizing, the tap handling and the mPushed rules are untouched, so their parts of the header stay as written.

Existing results must not move. Take 125.7 seconds. Today minutes is (int)(2.095), which is 2, and seconds is (int)(5.7), which is 5. The seconds get padded, so the label reads "2:05". FormatTime runs the same arithmetic on the clamped value, which for a positive time is the value itself, so it also gives "2:05". The icon goes to alpha 0.1 in both versions. For 600 seconds, both versions give "10:00". For times from an hour upward, the minutes simply keep counting as before: 3725 gives "62:05" in both.

The tests compare the label with string.Format("{0}:{1:00}", (int)time / 60, (int)time % 60) and check the back icon's alpha is 0.1 to three places. For positive times, truncating before or after the division gives the same minutes and seconds, so those assertions still hold. The one output that changes is for negative times, and that change is exactly what is being asked for.

For incomplete puzzles the visible difference is that mBackIcon is set to white at 0.2. Because PuzzleSelect already sets that same colour when it populates, an icon going through the usual path ends up with the colour it has today. Only an icon re-checked without that reset now gets the correct, brighter look instead of staying at 0.1. The text is still String.Empty, and without a save the puzzle is still treated as incomplete.

Edge cases: while Drawer.Puzzle is null, the guard in OnUpdate is unchanged. The flag stays set and the check retries on each update, and ApplyState never runs. IsComplete therefore stays false and CompletedSeconds stays 0 until a real check happens, which is the honest answer before anything has been read. mPushed is still cleared only inside the check, at the same point as before, so a tap is still blocked until the next state check. FormatTime clamps by itself as well, so a direct caller gets "0:00" for a negative input even without going through ApplyState.

A test should pin down several things. FormatTime should give "0:00" for -3.5, "2:05" for 125.7, "0:59" for 59.99 and "10:00" for 600. A completed puzzle should show the formatted time, alpha 0.1, IsComplete true and CompletedSeconds equal to the saved time. A puzzle that is not complete should show empty text, alpha 0.2, IsComplete false and CompletedSeconds 0, even if the back sprite was at 0.1 before ShouldCheckState was called.

@@ -1,8 +1,11 @@
 /*
  * Shows one puzzle in the select strip and starts that puzzle when tapped. OnStart sizes its
  * collider to the scaled back sprite. Whenever the state-check flag is set (at first, and again
- * when PuzzleSelect calls ShouldCheckState), the next update reads the save once. It then shows
- * the completion time as minutes and seconds and dims completed puzzles. A single tap sends the
+ * when PuzzleSelect calls ShouldCheckState), the next update reads the save once through
+ * RefreshState. ApplyState then shows the completion time as minutes and seconds (negative times
+ * count as zero) and dims completed puzzles more, or clears the time and restores the normal dim
+ * for puzzles not completed. IsComplete and CompletedSeconds keep the result of the last check,
+ * and FormatTime gives the same text for any time in seconds. A single tap sends the
  * puzzle, the stored "TanColor" preference and Normal mode to PuzzleCreatorOptions, pushes the
  * "Puzzle" scene and plays the tap sound. mPushed blocks further pushes until the next state
  * check.
@@ -19,6 +22,15 @@
     public tk2dTextMesh CompletedTime;
 
     /// <summary>
+    /// Alpha of the back sprite for a puzzle not completed; matches what PuzzleSelect sets.
+    /// </summary>
+    private const float IncompleteAlpha = 0.2f;
+    /// <summary>
+    /// Fainter alpha of the back sprite for a completed puzzle.
+    /// </summary>
+    private const float CompletedAlpha = 0.1f;
+
+    /// <summary>
     /// Cleared on every state check, so an icon shown again through Populate can be tapped again.
     /// </summary>
     private bool mPushed;
@@ -26,6 +38,24 @@
     /// Starts true so that the first update reads the save.
     /// </summary>
     private bool mShouldCheckState = true;
+    /// <summary>
+    /// Result of the last state check; false until a check has run.
+    /// </summary>
+    private bool mComplete;
+    /// <summary>
+    /// Completion time of the last state check, 0 when the puzzle is not complete.
+    /// </summary>
+    private float mCompletedSeconds;
+
+    public bool IsComplete
+    {
+        get { return mComplete; }
+    }
+
+    public float CompletedSeconds
+    {
+        get { return mCompletedSeconds; }
+    }
 
     protected override void OnOnEnable()
     {
@@ -51,46 +81,7 @@
         // While no puzzle is assigned, the flag stays set and the check is retried on each update.
         if (mShouldCheckState && Drawer.Puzzle != null)
         {
-            bool complete = false;
-            float time = 0;
-
-            // Without a save, complete stays false and the time text is cleared.
-            if (SaveManager.TheSave != null)
-            {
-                SaveManager.TheSave.GetPuzzleComplete(Drawer.Puzzle.Key, out complete, out time);
-            }
-
-            mShouldCheckState = false;
-            mPushed = false; // MEGA HACK
-            if (!complete)
-            {
-                CompletedTime.text = String.Empty;
-            }
-            else
-            {
-                // For example, 125.7 seconds gives minutes 2 and seconds (int)5.7 = 5, shown as
-                // "2:05".
-                int minutes = (int) (time / 60);
-                int seconds = (int) (time % 60);
-                string sec = time.ToString();
-                int t = sec.Length;
-                if (t > 5)
-                {
-                    t = 5;
-                }
-                string secondsText;
-                if (seconds < 10)
-                {
-                    secondsText = "0" + seconds.ToString();
-                }
-                else
-                {
-                    secondsText = seconds.ToString();
-                }
-                CompletedTime.text = minutes + ":" + secondsText;
-                // Overrides the 0.2 alpha set by PuzzleSelect with a fainter 0.1.
-                mBackIcon.color = new Color (1, 1, 1, 0.1f);
-            }
+            RefreshState();
         }
     }
 
@@ -116,4 +107,63 @@
     {
         mShouldCheckState = true;
     }
+
+    /// <summary>
+    /// Reads the save for the current puzzle once and shows the result.
+    /// </summary>
+    private void RefreshState()
+    {
+        bool complete = false;
+        float time = 0;
+
+        // Without a save, complete stays false and the time text is cleared.
+        if (SaveManager.TheSave != null)
+        {
+            SaveManager.TheSave.GetPuzzleComplete(Drawer.Puzzle.Key, out complete, out time);
+        }
+
+        mShouldCheckState = false;
+        mPushed = false; // MEGA HACK
+        ApplyState(complete, time);
+    }
+
+    private void ApplyState(bool complete, float time)
+    {
+        mComplete = complete;
+        mCompletedSeconds = complete ? Mathf.Max(0, time) : 0;
+
+        if (!complete)
+        {
+            CompletedTime.text = String.Empty;
+            // Restores the alpha PuzzleSelect uses, in case this icon was dimmed for a completed puzzle.
+            mBackIcon.color = new Color (1, 1, 1, IncompleteAlpha);
+        }
+        else
+        {
+            CompletedTime.text = FormatTime(mCompletedSeconds);
+            // Overrides the IncompleteAlpha set by PuzzleSelect with the fainter CompletedAlpha.
+            mBackIcon.color = new Color (1, 1, 1, CompletedAlpha);
+        }
+    }
+
+    /// <summary>
+    /// Formats a time in seconds as minutes and two-digit seconds; negative times count as zero.
+    /// For example, 125.7 seconds gives minutes 2 and seconds (int)5.7 = 5, shown as "2:05".
+    /// </summary>
+    public static string FormatTime(float time)
+    {
+        time = Mathf.Max(0, time);
+        int minutes = (int) (time / 60);
+        int seconds = (int) (time % 60);
+        string secondsText;
+        if (seconds < 10)
+        {
+            secondsText = "0" + seconds.ToString();
+        }
+        else
+        {
+            secondsText = seconds.ToString();
+        }
+        return minutes + ":" + secondsText;
+    }
 }
